The denied-card screen reads the bank's reason and the bank name only once, before it is first shown. If the user opens the edit screen and comes back without a successful edit, or the screen is covered and shown again, it still displays the old reason even when the stored card has changed. A card missing from the local database leaves the reason blank. The screen should show the currently stored reason and bank whenever the user returns to it, fall back to the generic bank text rather than nothing, and never open a second edit screen while one is open.

The screen fills itself in RealPrepare. It looks the card up by _cardId, sets Message to the stored text in upper case, or to BankNotApproveString when that text is empty, and copies the bank name into _bank. That is the only place where this lookup happens, so whatever the database holds at that moment is what the user sees for as long as the screen lives.

That would be fine if the screen were a dead end, but it exists to send the user somewhere else and take them back. EditCardActionAsync awaits the edit screen and acts only when the returned card is non-null with a non-zero Id. Every other outcome falls through with nothing done. An edit that the bank refuses again probably writes a new message for the card, and the new card data may well belong to another bank. In that case the user returns to a reason that describes the previous attempt.

Take a card whose stored message is "Insufficient funds". The screen shows "INSUFFICIENT FUNDS". The user edits it, the stored message becomes "Card expired", and the edit screen returns null. Today Message is still "INSUFFICIENT FUNDS" and _bank still holds the old name. With the new behaviour the null result leads to a fresh lookup, Message becomes "CARD EXPIRED", and _bank follows the stored card. If the edit returns a card with Id 7, nothing changes from today: _close is set and CloseViewAction runs without any further lookup.

The lookup moves out of RealPrepare into one private method, LoadDenial, so that the first load and every later one apply the same rules. Copying the query into the edit action would work, but the empty-message fallback and the upper-casing would then live in two places and could drift apart. RealPrepare still calls the base first, because the lookup depends on the inherited _cardId.

Refreshing only after the edit is not quite enough, since the user can also leave to phone the bank and the stored card may change in the meantime. ViewAppeared is the natural hook, and it already has a branch for the case where _close is set. I add a second branch there for an ordinary return. Whether a return from the dialer triggers ViewAppeared depends on the platform, so I treat it as an opportunity and not as a guarantee.

ViewAppeared also runs right after preparation, when the text has just been read. A small flag, _appearedBefore, skips the lookup on that first appearance. A repeated read would do no harm, but it would be a pointless database round trip every time the screen opens.

The harder case is ordering. When the edit screen closes, this view may appear before the awaited result arrives. At that moment _close is still false even if the edit succeeded, so an unconditional refresh could replace the reason with the generic refusal text for a card that has just been accepted, right before the screen closes. That is why I track _editPending from just before navigation until the result is in. While it is true, ViewAppeared leaves the text alone and the edit action decides what to do. If the result comes first, the action reloads and ViewAppeared may reload once more, which gives the same text.

The flag is cleared in a finally block, so an exception from navigation does not leave the edit button dead; the exception itself still propagates as it does now. There is no await between clearing the flag and setting _close, so on the UI thread ViewAppeared cannot slip in between and misread a successful edit as a plain return.

The same flag has to cover overlapping edits. EditCardCommand builds a new MvxAsyncCommand each time it is read, so any protection a command instance has against running twice does not extend across instances. Two overlapping runs would also make the flag meaningless, because the first one to finish would clear it for both. Returning early when _editPending is true solves both. Caching the command would be another route, but it would guard only callers that go through the command, whereas the check in the action holds for all of them.

For a card that is not found, the present code skips the assignment and Message stays unset, which leaves the reason blank. On first load I now fall back to BankNotApproveString. On a later load I keep the text already on screen, since a reason that was true a moment ago is more useful than a generic one. I also make the conversion conditional on Find returning something. The null check after it shows that a missing card is expected, and ToCardDb may or may not accept null; that still has to be checked, but the conditional call is safe either way, and it matters more now that the lookup runs repeatedly.

Nothing changes for the cards screen that opens this one. It passes a ScanCardModel with only an Id and awaits an ItemModel, and neither the parameter nor the result is touched. No public member is added or renamed, so the Android view keeps binding to the same properties. The header comment describes the data as loaded at preparation only, so it needs to mention the later reads too.

Tests should pin down the transitions more than the text. A null result and a result with Id 0 should each pick up a changed message and bank, while a non-zero Id should close without another lookup. A second appearance should refresh, the first should not, and an appearance during a pending edit should leave Message alone. A second edit call while the first is awaited should not navigate. Finally, a missing card should give the generic text on first load and keep the existing text on a later one.

@@ -1,6 +1,7 @@
 /*
  * Shows a card the bank denied, together with the reason, and offers to edit the card or phone the
- * bank. After preparation it holds the card's message and bank name from the local database. A
+ * bank. After preparation it holds the card's message and bank name from the local database, and it
+ * reads both again when the screen is shown again or an edit ends without success. A
  * successful edit sets _close, which makes the view close itself and hand the card id back to the
  * screen that opened it.
  */
@@ -31,6 +32,16 @@
         /// the default close.
         /// </summary>
         private bool _close;
+        /// <summary>
+        /// True while the edit screen is open and its result has not arrived. The outcome is unknown
+        /// until then, so the shown reason is left alone and no second edit is started.
+        /// </summary>
+        private bool _editPending;
+        /// <summary>
+        /// Set once the view has appeared. The data from preparation is still fresh on the first
+        /// appearance, so only later ones read the card again.
+        /// </summary>
+        private bool _appearedBefore;
 
         public string DeniedString => Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.Denied).ToUpper();
 
@@ -50,18 +61,11 @@
 
         protected override void RealPrepare(ScanCardModel parameter)
         {
-            // Base preparation runs first because the lookup below reads the inherited _cardId.
+            // Base preparation runs first because LoadDenial reads the inherited _cardId.
             base.RealPrepare(parameter);
             _cardModel = parameter;
 
-            var card = _database.Execute(realm => realm.Find<CardDbRealm>(_cardId).ToCardDb());
-            if (card != null)
-            {
-                // When no message is stored, the generic bank text is shown instead. In both cases
-                // the text is upper-cased.
-                Message = string.IsNullOrEmpty(card.Message) ? BankNotApproveString : card.Message.ToUpper();
-                _bank = card.Bank;
-            }
+            LoadDenial();
         }
         public override void ViewAppeared()
         {
@@ -70,6 +74,13 @@
             // open.
             if(_close)
                 CloseViewCommand.Execute();
+            else if (_appearedBefore && !_editPending)
+            {
+                // The stored card may have changed while this screen was covered.
+                LoadDenial();
+            }
+
+            _appearedBefore = true;
         }
 
         public override async Task CloseViewAction()
@@ -86,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the card from the local database and updates the shown reason and the bank name
+        /// used for the call.
+        /// </summary>
+        private void LoadDenial()
+        {
+            var card = _database.Execute(realm => realm.Find<CardDbRealm>(_cardId)?.ToCardDb());
+            if (card == null)
+            {
+                // A reason that is already shown stays; otherwise the generic bank text is used.
+                if (string.IsNullOrEmpty(Message))
+                    Message = BankNotApproveString;
+                return;
+            }
+
+            // When no message is stored, the generic bank text is shown instead. In both cases
+            // the text is upper-cased.
+            Message = string.IsNullOrEmpty(card.Message) ? BankNotApproveString : card.Message.ToUpper();
+            _bank = card.Bank;
+        }
+
         #region command
 
         public IMvxAsyncCommand EditCardCommand => new MvxAsyncCommand(EditCardActionAsync);
@@ -97,14 +129,31 @@
 
         private async Task EditCardActionAsync()
         {
-            // The edit screen receives the same navigation model. Only a returned card with a
-            // non-zero Id counts as a successful edit.
-            var card = await NavigationService.Navigate<EditCardViewModel, ScanCardModel, ItemModel>(_cardModel);
+            if (_editPending)
+                return;
 
+            ItemModel card;
+            _editPending = true;
+            try
+            {
+                // The edit screen receives the same navigation model.
+                card = await NavigationService.Navigate<EditCardViewModel, ScanCardModel, ItemModel>(_cardModel);
+            }
+            finally
+            {
+                _editPending = false;
+            }
+
+            // Only a returned card with a non-zero Id counts as a successful edit.
             if (card != null && card.Id != 0)
             {
                 _close = true;
                 await CloseViewAction();
+            }
+            else
+            {
+                // The card is still denied, possibly for a new reason or by another bank.
+                LoadDenial();
             }
         }
 
